When transfer status cannot be fetched, the connection error contains a stray line break and a long run of spaces, and a Thrift failure gives only raw exception text. Both messages should read as one clean line naming transfer status, with error codes unchanged.

Both failure paths in this service put text on the result through SetError, and neither reads well. In the socket case the message is built around a verbatim string that opens with a full stop at the end of one source line and closes on the next. Because it is verbatim, the line break and all the source indentation become part of the message. In the Thrift case the text is thriftException.Message alone, so nothing in it says which feature failed.

Suppose message 90500 is "Cannot connect", 90501 is "Reason" and the socket exception says "Connection refused". Today the result carries the service label, "Cannot connect.", a line break, dozens of spaces, then "Reason: Connection refused". Afterwards it is the same words in the same order with a single space after the full stop. For a Thrift exception with the message "Invalid method name", today's text is exactly that; afterwards the service label and a colon come before it.

The label already opens the socket message as a literal, so I move it into one private constant and use it in both places, which keeps the two wordings from drifting apart. I could trim or collapse whitespace on the finished string instead, but that would also alter whatever the exception message contains, and the stray characters come only from how the literal is written. I also leave the Thrift text without a localized sentence: 90500 and 90501 belong to the connection failure, and borrowing them for a protocol error could mislead.

Codes 2800 and 100 and ErrorType.Unhandled stay as they are, and so do the log lines. The service is registered behind ITransferStatusService, and its consumers probably branch on the code rather than the text, though any that compare the Thrift message exactly still have to be checked for. A test should pin down that the connection message has no line break or double space when its parts have none, and that the Thrift message starts with the label and ends with the exception's own text.

@@ -25,6 +25,10 @@
 {
     public class TransferStatusService : ITransferStatusService
     {
+        // Opens every error message this service returns, so that the text tells the user which
+        // feature failed.
+        private const string MessagePrefix = "ValvoVex Transfer Status";
+
         private readonly ISILGetMsg _i18N;
 
         private readonly ILogger _logger;
@@ -58,14 +62,18 @@
             {
                 // Socket failures carry code 2800, matching the reporter's connection error, and
                 // the error is set on the empty result created before the connection attempt.
-                result.SetError(ErrorType.Unhandled, "ValvoVex Transfer Status " + _i18N.GetMsg (90500) + @".
-                                    " + _i18N.GetMsg (90501) + @": " + socketException.Message, 2800);
+                // The message is kept on one line so that it displays cleanly.
+                var connectionMessage = MessagePrefix + " " + _i18N.GetMsg (90500) + ". "
+                    + _i18N.GetMsg (90501) + ": " + socketException.Message;
+                result.SetError(ErrorType.Unhandled, connectionMessage, 2800);
                 _logger.LogMessage (LogLev.Transfer, @"Cannot connect to XferStatusServer. SocketException: " + socketException.Message);
             }
             catch (TException thriftException)
             {
-                // Thrift failures are returned with code 100 and the exception message.
-                result.SetError(ErrorType.Unhandled, thriftException.Message, 100);
+                // Thrift failures are returned with code 100 and the exception message. That
+                // message can be a bare protocol phrase, so the prefix says what it belongs to.
+                var thriftMessage = MessagePrefix + ": " + thriftException.Message;
+                result.SetError(ErrorType.Unhandled, thriftMessage, 100);
                 _logger.LogMessage (LogLev.Transfer, @"TransferStatusService: Thrift Exception: " + thriftException.Message);
             }
             finally
